Opening or creating a project while a project in another folder is still open silently drops that project's unsaved service settings. They should be saved to its own folder first. A project being opened must not inherit the previous project's settings for files it lacks; a created one still starts from the current settings.

CreateProject and OpenProject both begin by overwriting _projectSettingsPath with the folder of the given file and setting _projectIsOpened to true. Neither looks at whether a project is already open. Once the old folder is overwritten, nothing remembers where the previous project's settings belong, so whatever changed in memory since the last save never reaches its files. In OpenProject there is a second effect: the services still hold the previous project's values at that point, so a service with no file in the new folder probably takes them over.

The two methods need different treatment. In OpenProject I call CloseProject before the path is replaced, because it saves to the folder that is still active and then returns the services to the global settings, which is the right base for a project that lacks a file. In CreateProject I call only SaveSettings. The new project's starting copy is whatever is in memory, and closing would quietly swap that for the global values. Relying on callers to close first is the alternative, but the manager holds both the flag and the folder, so the check belongs here.

Take a project open in C:\A and a call to OpenProject with C:\B\q.dwg. Today _projectSettingsPath goes straight from C:\A to C:\B and the changes meant for C:\A are lost. With the check, C:\A is written first, the global settings come back, and then the path becomes C:\B. With C:\A\r.dwg instead, the folder equals the active one, so no closing or saving happens beforehand and reopening works as it does today. If no project is open, the flag is false and nothing extra runs. The comparison is case-sensitive, so c:\a counts as another folder; the cost is one extra save into the same place on Windows, plus a reload of the global settings when opening.

Services that only use global settings are saved as well during a switch, and reloaded when opening, which callers may notice as extra SaveData and LoadData calls. A test should use a fake service, change its value in one project, switch to a second by each method, and check the first folder's file. It should also pin that opening a folder without the service file yields the global value, that creating keeps the current one, and that reopening the same folder does not save first.

@@ -74,7 +74,14 @@
         {
             // Only the folder of the given file is kept and each service file name is joined to
             // it, so a file in folder "Proj" and a service file "a.config" give "Proj\a.config".
-            _projectSettingsPath = Path.GetDirectoryName(projectSettingsPath);
+            string settingsPath = Path.GetDirectoryName(projectSettingsPath);
+
+            // Another project still open gets its settings saved before its folder is replaced.
+            // They stay in memory and become the starting copy of the new project.
+            if (_projectIsOpened && settingsPath != _projectSettingsPath)
+                SaveSettings();
+
+            _projectSettingsPath = settingsPath;
             _projectIsOpened = true;
             string projectPath;
             foreach (var service in _service)
@@ -90,7 +97,15 @@
 
         public void OpenProject(string projectSettingsPath)
         {
-            _projectSettingsPath = Path.GetDirectoryName(projectSettingsPath);
+            string settingsPath = Path.GetDirectoryName(projectSettingsPath);
+
+            // Another project still open is closed first: its settings are saved to its own folder,
+            // and the services return to the global ones, so a service file missing in the new
+            // folder is not filled with the settings of the previous project.
+            if (_projectIsOpened && settingsPath != _projectSettingsPath)
+                CloseProject();
+
+            _projectSettingsPath = settingsPath;
             _projectIsOpened = true;
             string projectPath;
             foreach (var service in _service)
